The room notice keeps each player's seat number apart from the player it belongs to, in a second list that only matches the head pictures as long as both are ordered the same way. The death, seer-check, idiot-reveal and election notices each repeat the steps for portrait, seat number and state image on top of that. Adjusting one notice can easily put a wrong seat under a portrait. Make every head picture take its seat from the player it shows, and have the notices share those steps. What players see in each notice must stay as it is today.

The root of the awkwardness is the field numbers. The ShowUI callback stores the incoming targets in playerInfos and then walks the same targets again to copy every sitNo into a fresh list. From then on each player is described in two places: the DeathData holds uid, portrait and sitNo, and numbers holds the seat again, connected only by position. Nothing ties the two together except that every reader happens to use the right index.

The election, idiot-reveal and seer-check notices rely on that by pairing playerInfos[0] with numbers[0]. This is correct, but only because the copy keeps list order, and runForResult needs a comment to say so. A comment explaining why two indexes agree is a good sign that there should be only one piece of data.

The death notice is more delicate. It sorts numbers in place, clones the head pictures from playerInfos ordered by sitNo, collects the clones in pos, and then joins numbers[i] to pos[i]. After the sort, numbers no longer matches playerInfos by index at all, so the field means one thing in three notices and another in the fourth.

Take two dead players passed as seat 7 and then seat 3. Today numbers starts as [7, 3], is sorted to [3, 7], and pos holds the clone for seat 3 followed by the clone for seat 7, so each portrait gets its own number. If someone later walks playerInfos in its given order, perhaps to show deaths in the order they happened, pos becomes seat 7 then seat 3 while numbers is still [3, 7]. Both portraits then carry the other player's seat, and nothing fails to warn about it.

The guard in that branch does not help. It compares numbers.Count with pos.Count, and both come from the same players, so they agree even in the swapped case. If they ever did differ, the notice would silently draw no seat numbers. The separate branch for exactly one player does the same job as the loop would do for a count of one.

The fix is to draw the seat where the portrait is drawn. prefabItem already receives the whole DeathData and passes uid and portrait to ShowHeadPic, so it can also call ImageNumber with _info.sitNo on the clone it has just made. A head picture then cannot exist with someone else's seat. With that in place, numbers, its sort, pos and the count comparison have no purpose left.

For the same two players the new death branch orders playerInfos by sitNo and calls prefabItem for seat 3, which draws 3, and then for seat 7, which draws 7. The picture is the same as today. I keep the ordering because it decides how the entries are laid out under Parent, and OrderBy produces a new sequence, so the caller's list is not rearranged. The base.InitUI call also stays in front of the cloning.

I considered keeping numbers and replacing the index pairing with a dictionary from seat to clone, or sorting playerInfos itself so that both lists move together. The first keeps the duplicate data and adds a lookup. The second reorders a list that belongs to the caller, since playerInfos is the very object handed to ShowUI. Reading sitNo from the entry in hand needs neither.

The second half of the work is the repetition. The three single-player notices all clone the first player, draw the seat, change the sprite on ImageState and call SetNativeSize. I give that sequence one home, which returns the clone so that the election notice can still switch on policeshield. The sprite change and resize get a small method of their own, because the placeholder notices need them without any player. For an elected player in seat 12, today's code passes numbers[0], which is 12, to ImageNumber; the new path passes _info.sitNo, also 12, and the state image is still img_room_m_dangxuanjingzhang.

NoDeathOrNoJingzhang is reached only after its caller has established which notice it is, yet it tests Info again to pick a sprite and a template. I let the caller pass both: the death notice gives img_room_m_wurensiwang with SilentNigh, and the election notice gives img_room_m_wurendangxuan with Sheriff. The title it sets for the election is already set at the top of runForResult, so the second assignment can go without changing the text on screen. The resize now comes before the placeholder is cloned instead of after it, which should not matter because the two touch different objects.

Missing players need care, because null and empty are treated differently now and should remain so. A null list leads to the placeholder in the death and election notices. An empty list in the death notice clones nothing, and in the election notice indexing playerInfos[0] throws; both hold under the new code as well. The bridge that opens this notice passes null whenever it has no entries, so the empty case does not come from there. I leave it alone instead of inventing a meaning for it.

In the seer check, name starts as null and is filled only for 好人 or 狼人. I keep that switch as it stands and hand its result to the shared path, so an unexpected value still reaches ChangeSprite as null. The clone is now created after the switch instead of before it, and the switch only picks a string, so the order has no effect. The Destroy call at the end of examine concerns how long the notice lives, a separate question, and it stays.

One difference in timing is worth naming. Today the seats are copied when the callback runs, while the portraits are read from the DeathData when the notice is built. Afterwards both are read at build time. A caller that changed a sitNo in between would see the newer value, but uid and portrait already behave that way, and the bridge builds a fresh list for each call. ShowUI keeps its parameters and default, so no call has to change. The comments that describe the copied seats have to change too, since they would otherwise explain a list that no longer exists.

A test should pin the link between portrait and seat rather than the order alone. Players passed as seats 7 and 3 should give two entries, seat 3 first, each with its own uid and number, and the passed list should still read 7, 3 afterwards. Single-player cases should cover a one-digit and a two-digit seat with the right state sprite for each notice, with policeshield on only for the election. Null lists for death and election should each give exactly one placeholder from the matching template.

@@ -1,6 +1,6 @@
 /*
  * Shows a short-lived room notice for PlayerState.死亡, 验人, 白痴翻牌 or 竞选结果. ShowUI loads the prefab
- * and fills in the seat list, the state and the good/bad result, and InitUI then branches on the
+ * and fills in the player list, the state and the good/bad result, and InitUI then branches on the
  * state. Each branch clones the head-picture template under Parent for the listed players, draws
  * seat numbers as digit sprites and sets a state image from the atlas. A null player list shows a
  * no-death or no-sheriff placeholder instead. The panel destroys itself after three seconds and
@@ -44,15 +44,10 @@
 
     #region 属性
     /// <summary>
-    /// The same list object passed to ShowUI; null means there is nobody to show.
+    /// The same list object passed to ShowUI; null means there is nobody to show. It belongs to
+    /// the caller, so it is read but never reordered here.
     /// </summary>
     private List<DeathData> playerInfos = new List<DeathData>();
-
-    /// <summary>
-    /// Seat numbers copied from playerInfos in list order, so index i pairs with playerInfos[i]
-    /// until death() sorts the list.
-    /// </summary>
-    private List<int> numbers = new List<int>();//几号位
 
     PlayerState Info;
 
@@ -103,20 +98,14 @@
         TextTitle.SetText("竞选结果");
 
         // A null list falls back to the no-sheriff placeholder; otherwise the first player is
-        // shown as elected.
+        // shown as elected, with policeshield switched on.
         if (playerInfos != null)
         {
-            var obj=prefabItem(playerInfos[0]);
+            var obj = showSinglePlayer("img_room_m_dangxuanjingzhang");
             obj.transform.Find("policeshield").SetActive(true);
-            // numbers[0] is the first player's seat, because ShowUI copies the seats in the same
-            // order.
-            ImageNumber(numbers[0], obj.transform);
-            atlas.ChangeSprite(ImageState, "img_room_m_dangxuanjingzhang");
-            ImageState.GetComponent<Image>().SetNativeSize();
         }
         else
-            NoDeathOrNoJingzhang();
-
+            NoDeathOrNoJingzhang("img_room_m_wurendangxuan", Sheriff);
     }
 
     /// <summary>
@@ -125,11 +114,7 @@
     private void draw()
     {
         TextTitle.SetText("发动技能");
-        var obj = prefabItem(playerInfos[0]);
-        ImageNumber(numbers[0], obj.transform);
-        atlas.ChangeSprite(ImageState, "img_room_m_baichifanpai");
-
-        ImageState.GetComponent<Image>().SetNativeSize();
+        showSinglePlayer("img_room_m_baichifanpai");
     }
 
     /// <summary>
@@ -138,8 +123,6 @@
     private void examine()
     {
         TextTitle.SetText("验人信息");
-        var obj = prefabItem(playerInfos[0]);
-        ImageNumber(numbers[0], obj.transform);
         string name=null;
         switch (GoodOrBad)
         {
@@ -150,44 +133,49 @@
                 name = "img_room_m_langren";
                 break;
         }
-        atlas.ChangeSprite(ImageState, name);
+        showSinglePlayer(name);
+        Destroy(gameObject, 3);
+    }
+
+    /// <summary>
+    /// Shows the first listed player together with the given state image. Returns the new
+    /// head-picture entry, so the caller can add to it.
+    /// </summary>
+    private GameObject showSinglePlayer(string stateSprite)
+    {
+        GameObject obj = prefabItem(playerInfos[0]);
+        setStateImage(stateSprite);
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts the named atlas sprite on ImageState at the sprite's native size.
+    /// </summary>
+    private void setStateImage(string stateSprite)
+    {
+        atlas.ChangeSprite(ImageState, stateSprite);
         ImageState.GetComponent<Image>().SetNativeSize();
-        Destroy(gameObject, 3);
-    }
-
+    }
 
     private GameObject prefabItem( DeathData _info)
     {
         // Clones the hidden head-picture template into Parent and activates it, so each call adds
-        // one more entry.
+        // one more entry. Portrait and seat number come from the same player.
         GameObject parent = StaticFuntion.CreatePrefabSetZero(Comp_ImgHeadPic.gameObject, Parent);
         parent.SetActive(true);
         parent.GetOrAdd<HeadPicShow_C>().ShowHeadPic(_info.uid, _info.portrait, null, string.Empty);
+        ImageNumber(_info.sitNo, parent.transform);
         return parent;
     }
 
-    //没有死亡
-    private void NoDeathOrNoJingzhang()
-    {
-        GameObject prefab = null;
-        // Only 死亡 and 竞选结果 get a placeholder; any other state only resizes the current state
-        // image.
-        if (Info == PlayerState.死亡)
-        {
-            atlas.ChangeSprite(ImageState, "img_room_m_wurensiwang");
-
-            prefab = StaticFuntion.CreatePrefabSetZero(SilentNigh.gameObject, Parent);
-            prefab.SetActive(true);
-        }
-        else if (Info == PlayerState.竞选结果)
-        {
-            TextTitle.SetText("竞选结果");
-            atlas.ChangeSprite(ImageState, "img_room_m_wurendangxuan");
-
-            prefab = StaticFuntion.CreatePrefabSetZero(Sheriff.gameObject, Parent);
-            prefab.SetActive(true);
-        }
-        ImageState.GetComponent<Image>().SetNativeSize();
+    /// <summary>
+    /// 没有死亡 / 没有警长: shows the given state image and a clone of the placeholder template.
+    /// </summary>
+    private void NoDeathOrNoJingzhang(string stateSprite, Transform placeholder)
+    {
+        setStateImage(stateSprite);
+        GameObject prefab = StaticFuntion.CreatePrefabSetZero(placeholder.gameObject, Parent);
+        prefab.SetActive(true);
     }
 
     //死亡
@@ -198,40 +186,14 @@
         // A null list shows the no-death placeholder.
         if (playerInfos == null)
         {
-            NoDeathOrNoJingzhang();
+            NoDeathOrNoJingzhang("img_room_m_wurensiwang", SilentNigh);
             return;
         }
 
-        List<Transform> pos = new List<Transform>();
-        // numbers is sorted ascending, and pos follows the same seat order. The two are paired by
-        // index below.
-        numbers.Sort();//排序
         base.InitUI();
-        // Cloning in seat order keeps pos aligned with the sorted numbers: seats 7 and 3 give
-        // numbers [3, 7] and pos [seat 3, seat 7].
+        // Entries are laid out by seat, lowest first: seats 7 and 3 are shown as 3, 7.
         foreach (var item in playerInfos.OrderBy(p => p.sitNo))
-        {
-            var obj = prefabItem(item);
-            pos.Add(obj.transform);
-        }
-
-        if (numbers.Count > 1)//多个人
-        {
-            // If the counts differ, no seat numbers are drawn.
-            if (numbers.Count == pos.Count)
-            {
-                for (int i = 0; i < numbers.Count; i++)
-                {
-                    ImageNumber(numbers[i], pos[i]);
-                }
-            }
-        }
-        else if (numbers.Count == 1)//一个人
-        {
-            ImageNumber(numbers[0], pos[0]);
-
-        }
-
+            prefabItem(item);
     }
 
 
@@ -267,8 +229,8 @@
 
     #region 提供静态方法打开UI
     /// <summary>
-    /// The callback copies each target's sitNo in order, or clears numbers when targets is null,
-    /// and stores the state and good/bad result that InitUI reads.
+    /// The callback stores the targets, the state and the good/bad result that InitUI reads. A
+    /// null targets list means there is nobody to show.
     /// </summary>
     public static void ShowUI(List<DeathData> targets, PlayerState info,PlayerJobGoodOrBad playerJobGoodOrBad=PlayerJobGoodOrBad.好人)
     {
@@ -276,16 +238,6 @@
         {
             Debug.LogWarning(info);
             script.playerInfos = targets;
-            //添加数据
-            if (targets != null)
-            {
-                List<int> nombers = new List<int>();
-                foreach (var item in targets)
-                    nombers.Add(item.sitNo);
-                script.numbers = nombers;
-            }
-            else if (script.numbers != null)
-                script.numbers.Clear();
             script.Info = info;
             Debug.LogWarning(script.Info);
             script.GoodOrBad = playerJobGoodOrBad;
